The program tests repeat the same checks in several places. The linear and nonlinear system tests each assert a root count of 4 and then loop over their roots by hand. Both oscillator tests spell out the same final-row check of time 1 and the third field near 0.0139. Three places create a fresh temporary folder with the same expression. When a tolerance or the row check changes, every copy has to be found and changed in the same way. The tests should say each of these things once. Every present check must still run with the same limits.

The test class drives several console programs and reads what they write to result.txt. Most of it is shared plumbing. The Run overloads switch culture, input and directory, and the Scde helper reaches a nonpublic method by reflection. Near, Roots and Fields turn printed text into values. On top of that sit seven facts, and several of them repeat the same few lines almost word for word. Those repeats are what I want to fold together.

The clearest repeat is in SlaeFindsRoots and SnaeConvergesOnRoots. Each takes the roots of the last matching line through Roots. Each asserts that there are exactly four of them and then runs a for loop up to the literal 4, calling Near on each one. The linear test computes its expected value as i + 1. The nonlinear test keeps a local array of 1.2, 5.6, 4.3 and 1. The count 4 therefore appears twice in each test, once in Assert.Equal and once in the loop bound, and nothing ties it to the expectations. If one of the programs were extended to a fifth unknown, the count, the bound and the expected values would all have to change together.

I will give the class a small helper that takes the expected values, the printed texts and a tolerance. It asserts that the two lengths match, with the expected length as the expected argument, and then calls Near for each index. The count then comes from the expected array itself, so it cannot drift away from the values. The linear test passes 1, 2, 3 and 4 written out instead of computing i + 1, and the nonlinear test passes its array inline. Each test shrinks to a line that selects the output and a line that compares it.

The checks stay the same. Take a final line such as the one in the Roots comment, extended to four roots: X(1)=0.998 X(2)=2.001 X(3)=… X(4)=…. Today Roots yields four strings, Assert.Equal(4, 4) passes, and each of 0.998 and 2.001 lies within 0.003 of 1 and 2. With the helper, Assert.Equal(4, 4) receives the same numbers because the expected array has four entries, and the same Near calls follow in the same order. A line with only three roots fails today with Assert.Equal(4, 3), and it fails with exactly the same assertion afterwards. The tolerances of 0.003 and 0.0003 move into the calls unchanged.

The second repeat is the oscillator's final row. OscillatorEndsAtOneSecond and OscillatorEndsAtOneSecondAfterRejectedLastStep both take a row of fields. Both assert that the first field is "1" and that the third lies within 0.0003 of 0.0139. The first test also checks the second field against -0.0088. The second test cannot share that check, because it runs SCDE with other settings. Only these two shared assertions describe what "ends at one second" means for this program, so I will put just those two in a helper that takes the row.

The first oscillator test keeps its extra check on the second field and calls it after the helper. The order of the assertions shifts slightly. The third field is now checked before the second. For a passing run this changes nothing. For a failing run, the first message can differ when both fields are wrong at once. I accept that, because all three conditions are still checked. In the second test the row local is no longer needed, and the helper can take the fields of the last tab-holding line directly. The comment about that line still describes the selection correctly, so it stays.

I considered folding the -0.0088 check into the helper too, with an optional argument. That would make the helper's meaning depend on which caller uses it. It would also invite someone to give the rejected-step run a bound that has never been checked. Leaving that check in the one test that owns it is simpler and changes no case.

The third repeat is the temporary folder. Run(string assembly) calls Directory.CreateTempSubdirectory().FullName. The Scde helper passes the same expression as its folder. SecondRunAppendsToResult builds one by hand so that it can run twice in it. The comment on Run(string assembly) explains why a fresh folder matters: a second run appends to result.txt. That reason applies equally to Scde, where the comment does not appear. I will move the expression into a small parameterless method and attach that comment to it. All three sites then call it, so the reason for a fresh folder is written once, beside the one place that makes it.

Run(string assembly) becomes a single call that passes the new folder on. The comment that sat in its body moves up to the new method with the sentence slightly widened, so nothing it states becomes false. Scde's lambda is untouched. Only the final argument of its Run call changes. SecondRunAppendsToResult still creates one folder and shares it between both runs, so it still compares first + first against the second output.

I also looked at the repeated Split('\n') calls and at the way the magnetic circuit test filters blank lines. Splitting is a single library call, and a wrapper would hide nothing. The magnetic circuit filter keeps every nonblank line, which is what the count of 100 relies on. Swapping it for the tab-based selection of the second oscillator test would silently drop any stray line without a tab and loosen that count. So that test stays as it is.

The Run overloads themselves do not change. Their order of setting culture, input and directory, and restoring the directory in finally, is shared process state that every test depends on. That ordering is also why the class is a single class, so the tests run one after another. None of the new helpers touches process state. They only compare strings and numbers after Run has returned, so the sequencing argument in the class comment still holds.

All the names the class exposes remain. The three Run overloads, Scde, Near, Roots and Fields keep their signatures, and the tests keep their names, so anything that selects tests by name still finds them. The new helpers are private static, like the existing ones, and they use only Assert, Near and Directory, which the file already relies on. No new import is needed.

The assurance for this refactor is that every assertion still runs with the same expected value, actual value and tolerance. The linear roots are checked against 1 to 4 within 0.003 and the nonlinear ones against their four values within 0.0003. Both oscillator rows are checked for "1" and for 0.0139 within 0.0003, and the main run also for -0.0088. Each count assertion still compares four against the number of roots found. After this change, a fifth root or a new final-row condition means editing one array or one helper instead of two tests.

@@ -52,9 +52,14 @@
 
         static string Run(string assembly)
         {
-            // A fresh folder keeps output from other runs out of result.txt, which a second run
-            // appends to.
-            return Run(assembly, Directory.CreateTempSubdirectory().FullName);
+            return Run(assembly, NewFolder());
+        }
+
+        // A fresh folder keeps output from other runs out of result.txt, which a second run
+        // appends to. Every run that needs no shared folder takes its folder from here.
+        static string NewFolder()
+        {
+            return Directory.CreateTempSubdirectory().FullName;
         }
 
         // Calls SCDE of the program's DecisionSCDE with other settings than Main's, after SinCos where it has one.
@@ -69,7 +74,7 @@
                 // The ?. skips types that have no SinCos, while SCDE on the next line must exist.
                 t.GetMethod("SinCos", flags)?.Invoke(d, null);
                 t.GetMethod("SCDE", flags).Invoke(d, args);
-            }, Directory.CreateTempSubdirectory().FullName);
+            }, NewFolder());
         }
 
         static void Near(double expected, string printed, double tolerance)
@@ -90,24 +95,35 @@
             return line.Split('\t', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Checks that as many values are printed as are expected and that each lies within the
+        // tolerance of its own expected value.
+        static void NearAll(double[] expected, string[] printed, double tolerance)
+        {
+            Assert.Equal(expected.Length, printed.Length);
+            for (int i = 0; i < expected.Length; i++) Near(expected[i], printed[i], tolerance);
+        }
+
+        // The oscillator's final row: "1" in the first field and the third field near 0.0139,
+        // whichever settings the run used.
+        static void EndsAtOneSecond(string[] row)
+        {
+            Assert.Equal("1", row[0]);
+            Near(0.0139, row[2], 0.0003);
+        }
+
         [Fact]
         public void SlaeFindsRoots()
         {
             string[] lines = Run("ConsApplSLAE").Split('\n');
             // The last line with roots holds the final iteration.
-            string[] x = Roots(lines.Last(l => l.Contains("X(")));
-            Assert.Equal(4, x.Length);
-            for (int i = 0; i < 4; i++) Near(i + 1, x[i], 0.003);
+            NearAll(new double[] { 1, 2, 3, 4 }, Roots(lines.Last(l => l.Contains("X("))), 0.003);
         }
 
         [Fact]
         public void SnaeConvergesOnRoots()
         {
             string[] lines = Run("ConsApplSNAE4").Split('\n');
-            string[] x = Roots(lines.Last(l => l.StartsWith("i =")));
-            Assert.Equal(4, x.Length);
-            double[] expected = { 1.2, 5.6, 4.3, 1 };
-            for (int i = 0; i < 4; i++) Near(expected[i], x[i], 0.0003);
+            NearAll(new double[] { 1.2, 5.6, 4.3, 1 }, Roots(lines.Last(l => l.StartsWith("i ="))), 0.0003);
         }
 
         [Fact]
@@ -119,9 +135,8 @@
             Assert.StartsWith(" -----", lines[^2]);
             Assert.Equal("Программа работу закончила", lines[^1].Trim());
             string[] row = Fields(lines[^3]);
-            Assert.Equal("1", row[0]);
+            EndsAtOneSecond(row);
             Near(-0.0088, row[1], 0.0003);
-            Near(0.0139, row[2], 0.0003);
         }
 
         [Fact]
@@ -131,9 +146,7 @@
             string[] lines = Scde("ConsApplSCDE2", "ConsAppl_SCDE_2.DecisionSCDE",
                 new double[] { 0, 1, 0.089, 1e-5 }, new double[] { 10, 0 }, 2).Split('\n');
             // The last line holding a tab is the final data row.
-            string[] row = Fields(lines.Last(l => l.Contains('\t')));
-            Assert.Equal("1", row[0]);
-            Near(0.0139, row[2], 0.0003);
+            EndsAtOneSecond(Fields(lines.Last(l => l.Contains('\t'))));
         }
 
         [Fact]
@@ -163,7 +176,7 @@
         [Fact]
         public void SecondRunAppendsToResult()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewFolder();
             string first = Run("ConsApplSLAE", folder);
             // Both runs share a folder, so the second file holds the first output twice.
             Assert.Equal(first + first, Run("ConsApplSLAE", folder));
